The jetpack enemy's death flight depends on how fast the game renders. A fast machine flings the body much higher and spins it harder than a slow one, slow motion exaggerates both, and pausing mid-flight stores up a huge kick. Make thrust and spin independent of frame rate and time scale, keep today's feel at 60 frames per second, and let designers tune thrust, spin and the fallback flight length per prefab. A body with no enemy assigned should get the fallback flight instead of exploding at once, and a re-enabled enemy must still explode when something else destroys it.

The death flight is driven entirely from Update. While the health is dead and nothing has detonated, every rendered frame calls AddForce with the body's up vector times 0.5 in ForceMode.VelocityChange, then AddTorque with a random vector of length 5. The timer beside them goes down by Time.deltaTime. So the length of the flight is measured in game time, but its strength is measured in frames, and those two only agree at one particular frame rate.

The numbers make it plain. Take a flight of 1.5 s and ignore gravity, drag and tilt. At 60 frames per second there are 90 pushes of 0.5, which is 45 m/s gained. At 30 frames per second there are 45 pushes and 22.5 m/s. At 144 there are 216 pushes and 108 m/s. The same enemy with the same clip ends up at very different heights before it explodes, and so does the explosion.

Time scale makes it worse. At half speed the 1.5 s of game time takes 3 s of real time, so 60 frames per second gives 180 pushes and 90 m/s. With the time scale at zero, Update still runs, deltaTime is zero and the timer stands still, but the pushes go on being queued for the next physics step. Two seconds of pause at 60 frames per second queue 120 pushes, or 60 m/s, released in one go when play resumes.

The remedy is to apply thrust and spin in FixedUpdate, with thrust as an acceleration. FixedUpdate follows game time: it does not run while the game is paused, and it runs in proportion under slow motion. An acceleration of 30 for 1.5 s gives 45 m/s whatever the renderer does, to within about a physics step at either end.

I considered staying in Update and multiplying by Time.deltaTime. That would repair the total for thrust, but the body is spinning, and the direction of the push would still be sampled once per frame. At a low frame rate several physics steps would share one stale up vector, and the path would still differ between machines. Sampling the direction on the same step that moves the body is the cleaner answer.

The defaults have to keep what players see at 60 frames per second. For thrust that is 0.5 times 60, so 30. Torque needs more care, because the present call uses the default force mode and calls made between two physics steps add up. With Unity's standard step of 0.02 s, 60 frames per second means 1.2 calls per step on average, so the effective torque is 6, not 5. I therefore take 6 as the default spin. If the project uses another step length the equivalent would shift slightly, and that setting still has to be checked.

These values become public fields, in the same way the other settings on this component are exposed. A prefab saved before the fields existed takes the initial values from the class, so nothing needs to be saved again for the flight to work. That matters because the jetpack henchman is in the host's set of enemy prefabs and the boss tests spawn one in a step, and both should carry on with no setup.

The timer stays in Update. It already uses scaled time, so it is right under slow motion and pause, and leaving it there keeps the explosion and the DestroyMe call at the same point of the frame as now. Both methods need the same condition, dead and not yet detonated, so I put that in one private property. That keeps them from disagreeing about whether a flight is going on.

The flight length has a gap of its own. The timer is only set in OnDeath when enemy is assigned. Without one it stays at zero, the first Update after death takes it below zero, and the body explodes with no flight at all. The fallback of 1.5 s is clearly meant for the case where there is no clip to match, and a missing enemy is just such a case. With the new calculation both cases use the tunable fallback, while a 3 s clip at animator speed 2 still gives 1.5 s. I leave the division by the animator speed as it is.

The second life of an object has a quieter fault. The summary on OnEnable promises that detonated resets so that the object can explode again. But the onDestroyed handler is attached once, in Awake, and both ways of ending a life detach it. After a re-enable, a flight that runs its full time still explodes, since Update does that itself, but an enemy destroyed from outside, for instance by a chain reaction, vanishes without an explosion.

So the subscription moves to OnEnable, where the rest of the life is set up. I detach before attaching, because an object can be disabled and enabled without having been destroyed, and it should still hold one handler. I do not detach in OnDisable: DestroyMe may well deactivate the object before it raises the event, and then the explosion would be lost in the ordinary case. One consequence is that a component which has never been enabled no longer listens, which seems right, since its life has not begun.

I thought about clearing the timer in OnEnable too and decided against it. OnDeath now always sets it, so a new life cannot inherit an old value. Clearing it would also harm a body that is switched off and on in the middle of its flight: today it carries on with the time it has left, and with a zeroed timer it would explode at once.

Since every stage of a life is being touched, I also gather the repeated parts. Stopping and releasing the loop is spelled out in OnEnable, OnDisable and OnDeath, and the explosion is spelled out in Update and in OnDestroyed. Each becomes one private method. The explosion method keeps the detonated check inside itself, so whichever of the timer and the event comes first, there is one explosion per life. Its position and orientation do not change.

A test should pin the flight to game time: run a 1.5 s flight at 30 and at 144 frames per second with the same physics step and compare upward speed just before the explosion, allowing for a step of difference. The spin axis is random, so the torque should be set to zero for that comparison. A second test holds the time scale at zero mid-flight and checks that the velocity does not jump on resuming. Two more cover a body without an enemy, which should fly for the fallback time, and an enemy that is destroyed, re-enabled and destroyed from outside, which should explode exactly once each time. If the test host steps scripts itself, it still has to be checked that it calls FixedUpdate.

@@ -1,9 +1,9 @@
 /*
  * Drives a jetpack enemy's loop sound and its death flight. On Health death it plays a launch
- * sound and stops the loop; each Update then pushes the body up and spins it until a timer runs
- * out, spawns an explosion and destroys the enemy. The detonated flag limits the explosion to one,
- * whether the timer or the enemy's onDestroyed event comes first. Chain reactions destroy the
- * enemy directly.
+ * sound and stops the loop; each physics step then pushes the body up and spins it, while Update
+ * counts the flight time down, spawns an explosion at the end and destroys the enemy. The detonated
+ * flag limits the explosion to one per life, whether the timer or the enemy's onDestroyed event
+ * comes first. Chain reactions destroy the enemy directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +27,39 @@
 
 	public ChainReaction chainReaction2;
 
+	/// <summary>
+	/// Acceleration along the body's own up axis during the death flight, in metres per second squared.
+	/// </summary>
+	public float thrustAcceleration = 30f;
+
+	/// <summary>
+	/// Strength of the torque that spins the body during the death flight; its axis is random.
+	/// </summary>
+	public float spinTorque = 6f;
+
+	/// <summary>
+	/// Length of the death flight in seconds when there is no death clip to match.
+	/// </summary>
+	public float defaultFlightTime = 1.5f;
+
 	private float timer;
 
 	private SoundEffectInstance jetpackSource;
 
 	private bool detonated;
 
-	private Vector3 accelerationOffset = Vector3.zero;
+	private Vector3 flightTorque = Vector3.zero;
+
+	private bool InDeathFlight
+	{
+		get
+		{
+			return !health.IsAlive && !detonated;
+		}
+	}
 
 	private void Awake()
 	{
-		if (enemy != null)
-		{
-			enemy.onDestroyed += OnDestroyed;
-		}
 		health.onDeath += OnDeath;
 		if (chainReaction2 != null)
 		{
@@ -54,22 +73,29 @@
 
 	/// <summary>
 	/// A leftover loop is stopped and released before a new one is reserved, so a re-enabled object
-	/// holds only one; detonated resets so it can explode again.
+	/// holds only one. The end of a life removes the onDestroyed handler, so it is attached again here
+	/// and detonated resets, which lets the object explode again.
 	/// </summary>
 	private void OnEnable()
 	{
-		if (jetpackSource != null)
-		{
-			jetpackSource.Stop();
-			jetpackSource.Release();
-			jetpackSource = null;
-		}
+		StopLoop();
 		jetpackSource = SoundEffectManager.Play(jetpackLoop, base.gameObject);
 		jetpackSource.Reserve();
 		detonated = false;
+		if (enemy != null)
+		{
+			// Detached first, so enabling twice without a destruction in between keeps one handler.
+			enemy.onDestroyed -= OnDestroyed;
+			enemy.onDestroyed += OnDestroyed;
+		}
 	}
 
 	private void OnDisable()
+	{
+		StopLoop();
+	}
+
+	private void StopLoop()
 	{
 		if (jetpackSource != null)
 		{
@@ -82,40 +108,47 @@
 	private void OnDeath()
 	{
 		SoundEffectManager.Play(deathLaunch, base.gameObject);
-		if (jetpackSource != null)
+		StopLoop();
+		timer = GetFlightTime();
+		flightTorque = UnityEngine.Random.onUnitSphere * spinTorque;
+	}
+
+	/// <summary>
+	/// Flight time matches the death clip at the current animator speed: a 3 s clip at speed 2 gives
+	/// 1.5 s. Without a clip or without an enemy, the flight lasts defaultFlightTime.
+	/// </summary>
+	private float GetFlightTime()
+	{
+		if (enemy != null && enemy.SpawnParameters.deathAnimation != null)
 		{
-			jetpackSource.Stop();
-			jetpackSource.Release();
-			jetpackSource = null;
+			return enemy.SpawnParameters.deathAnimation.length / enemy.Animator.speed;
 		}
-		if (enemy != null)
+		return defaultFlightTime;
+	}
+
+	/// <summary>
+	/// Thrust and spin belong to the physics step, so the flight does not depend on the frame rate
+	/// and no force builds up while the game is paused.
+	/// </summary>
+	private void FixedUpdate()
+	{
+		if (InDeathFlight && Rigidbody != null)
 		{
-			// Flight time matches the death clip at the current animator speed: a 3 s clip at
-			// speed 2 gives 1.5 s. Without a clip, the flight lasts 1.5 s.
-			timer = ((enemy.SpawnParameters.deathAnimation != null) ? (enemy.SpawnParameters.deathAnimation.length / enemy.Animator.speed) : 1.5f);
+			Rigidbody.AddForce(Rigidbody.transform.up * thrustAcceleration, ForceMode.Acceleration);
+			Rigidbody.AddTorque(flightTorque);
 		}
-		accelerationOffset = UnityEngine.Random.onUnitSphere * 5f;
 	}
 
 	private void Update()
 	{
-		if (health.IsAlive || detonated)
+		if (!InDeathFlight)
 		{
 			return;
-		}
-		if (Rigidbody != null)
-		{
-			Rigidbody.AddForce(Rigidbody.transform.up * 0.5f, ForceMode.VelocityChange);
-			Rigidbody.AddTorque(accelerationOffset);
 		}
 		timer -= Time.deltaTime;
 		if (timer <= 0f)
 		{
-			detonated = true;
-			if (Rigidbody != null && explosionEffect != null)
-			{
-				EffectManager.SpawnEffect(explosionEffect, Rigidbody.position + Rigidbody.centerOfMass, Quaternion.LookRotation(Vector3.up));
-			}
+			Detonate();
 			if (enemy != null)
 			{
 				enemy.onDestroyed -= OnDestroyed;
@@ -130,6 +163,14 @@
 		{
 			enemy.onDestroyed -= OnDestroyed;
 		}
+		Detonate();
+	}
+
+	/// <summary>
+	/// Ends the flight and spawns the explosion, at most once per life.
+	/// </summary>
+	private void Detonate()
+	{
 		if (!detonated)
 		{
 			detonated = true;
